The rule editor dialog only tells the wizard controller how editing ended when Finish or Cancel is clicked. Closing the window from the title bar or with Alt+F4 leaves the wizard open behind it, even when Cancel is unavailable. If finishing fails, the dialog can still close as though it succeeded. A closed dialog also goes on listening to the controller.

Closing the window should count as Cancel, reach the controller once, and be refused while Cancel is unavailable. A failed Finish should keep the dialog open, with the error still surfacing. Closed dialogs should stop listening.

The dialog and the controller share a small protocol: Load starts the work on one constraint, and either FinishWizard or CancelWizard ends it. Today only the two click handlers speak the second half of it. buttonFinish_Click calls controller.FinishWizard(), buttonCancel_Click calls controller.CancelWizard(), and nothing else reports an ending. A window has more ways to go away than its buttons, so the controller can be left believing that an edit is still in progress.

Take a user who opens the editor and presses Alt+F4. Under the present lines no click handler runs, so CancelWizard is called zero times and the caller simply gets a cancelled dialog back. What the controller does in CancelWizard still has to be checked, but it is probably where it drops pending changes, and skipping that is a poor basis for the next edit. Under the new lines the same key press reaches OnFormClosing with wizardActive true, and CancelWizard is called exactly once before the window goes.

The Cancel button has a second meaning that the window close ignores: the controller can report that cancelling is not available, and the button greys out. A close from the title bar goes through regardless. If closing is to count as Cancel, it has to obey the same rule, otherwise I would be calling CancelWizard at a moment when the controller has said it is not allowed. So a user close is refused while buttonCancel is disabled and the wizard is still active.

I restrict that refusal to CloseReason.UserClosing. A Windows shutdown or an application exit should not be held up by a greyed button, so those reasons go on to cancel the wizard and let the window close. Form.Close() called from code also arrives as UserClosing, so it is subject to the same refusal while an edit is active. I think that is right, since such a call abandons the edit just as the user would.

The obvious alternative is to move the cancel call entirely into the closing path and leave the button handler empty. I prefer to keep the call in buttonCancel_Click, because the present order tells the controller first and closes afterwards, and the controller may depend on that. Both routes go through CancelActiveWizard, which checks wizardActive, so a click followed by the close it causes still yields one CancelWizard call rather than two.

CancelActiveWizard clears the flag before it calls the controller, not after. If CancelWizard itself leads to the window being closed, the nested OnFormClosing finds nothing active and lets it through. If CancelWizard throws, the flag is already down, so a further attempt to close does not run into the same failure again. A dialog that cannot be dismissed because cancelling keeps failing would be worse than one that reports the failure once.

Finish needs the same care in the opposite direction. While FinishWizard runs, the controller or one of its listeners might close the dialog. If the flag were still up, OnFormClosing would take that for an abandoned edit and call CancelWizard in the middle of finishing. I therefore lower wizardActive before the call and raise it again only if the call throws.

The failure case matters on its own. The button carries DialogResult OK, and a standard WinForms button assigns its result to the form before raising Click; ButtonEx probably inherits that. If FinishWizard throws and the application handles the exception in its message loop, the dialog still holds OK and closes, so the caller reads success for a rule that was not completed. With the new lines the handler sets DialogResult back to None and rethrows. The error surfaces as it does today, but the window stays open and the user can correct the rule or cancel.

With concrete values: FinishWizard throws an InvalidOperationException on the first click. At present the form is left with OK as its result, and ShowDialog probably returns OK once the exception has been handled. Afterwards the result is None and wizardActive is true, so pressing Cancel next calls CancelWizard once and returns Cancel. When FinishWizard succeeds, the result is OK as before and the closing path does nothing further.

The subscription is the other half that never ends. Load adds controller_WizardActionChange to the controller's event, and nothing in that handler arranges for it to be taken off. The controller creates these frames and passes itself in, so it exists before each dialog and probably outlives it. Every closed editor would then stay reachable through the event and go on setting Enabled on buttons nobody can see.

It also adds up on a single instance. WinForms raises Load again when the same form is shown with ShowDialog a second time, so two showings leave two handlers attached under the present line. With subscribed guarding the attach, and OnFormClosed detaching, each showing has exactly one handler and none remains between showings. The flag also makes the detach safe for a frame built with the parameterless constructor, whose controller is null.

I detach in Dispose as well, since a frame can be disposed without ever having raised FormClosed, for example when Load fails partway and the caller gives up on it. Dispose deliberately does not cancel the wizard: calling into the controller during teardown would add a surprising side effect. Its job there is only to let go of the event.

The order inside the closing override is intentional. base.OnFormClosing runs first, so any FormClosing handler attached by a caller can veto the close, and in that case the controller hears nothing and the wizard stays active. In Load, wizardActive is set after subscribing but before the page is requested, so if GetEditorPage throws, a later close still tells the controller that the edit is over. The class comment has to mention the new closing rule too, because it currently describes only the two buttons as forwarding to the controller.

Tests should use a controller double that counts calls. They should pin down one CancelWizard for the Cancel button, one for a window close, none after a successful Finish, and a refused close with no call while the Cancel action is not reported. A throwing FinishWizard should leave the dialog open with the exception still propagating, and a later cancel should be reported once. Finally, after the dialog closes the event should have no handler from it, and showing the same instance twice should never attach more than one.

@@ -2,7 +2,9 @@
  * Dialog that shows a single editor page, supplied by a WizardController, for one constraint. On
  * Load it subscribes to the controller's action changes, asks it for the page for the constraint
  * and swaps that page into the panel. Finish and Cancel forward to the controller, and their
- * enabled state follows the actions the controller reports. Load dereferences the controller, so
+ * enabled state follows the actions the controller reports. Closing the window by any other route
+ * counts as Cancel: the controller is told once, and a user close is refused while Cancel is
+ * disabled. The subscription ends when the dialog closes. Load dereferences the controller, so
  * the form needs the two-argument constructor; the parameterless one leaves both fields null.
  */
 using System;
@@ -24,6 +26,14 @@
         private WizardController controller;
         private IConstraint constraint;
 
+        // True while this dialog listens to the controller, so that showing the same instance again
+        // never attaches a second handler.
+        private bool subscribed;
+
+        // True from Load until the controller has been told to finish or to cancel. A dialog that
+        // closes while this is still set is being abandoned.
+        private bool wizardActive;
+
         public RuleEditorFrame()
         {
             InitializeComponent();
@@ -50,6 +60,8 @@
         {
             if (disposing)
             {
+                // Covers a dialog that is disposed without ever having been closed.
+                UnsubscribeFromController();
                 if (components != null)
                 {
                     components.Dispose();
@@ -110,7 +122,11 @@
         {
             // Subscribes before the page is activated, so any action change raised during
             // activation already updates the buttons.
-            controller.WizardActionChange += new WizardActionChangeEventHandler(controller_WizardActionChange);
+            SubscribeToController();
+
+            // Set before the page is requested, so that closing the dialog still cancels the wizard
+            // if the page cannot be shown.
+            wizardActive = true;
 
             WizardPage page = controller.GetEditorPage(constraint);
             ActivatePage(page);
@@ -134,6 +150,60 @@
             }
         }
         
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The base call comes first, so that a FormClosing handler can veto the close before
+            // the controller is told anything.
+            base.OnFormClosing(e);
+            if (e.Cancel || !wizardActive)
+                return;
+
+            // Finish and Cancel have ended the wizard before they close the dialog. A wizard that
+            // is still active here means the window is closing by another route, which is only
+            // open to the user while Cancel is. Shutdown and application exit are never held up.
+            if (e.CloseReason == CloseReason.UserClosing && !buttonCancel.Enabled)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            CancelActiveWizard();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The controller can outlive the dialog and must not keep it alive. Load subscribes
+            // again if the dialog is shown another time.
+            UnsubscribeFromController();
+            base.OnFormClosed(e);
+        }
+
+        private void SubscribeToController()
+        {
+            if (subscribed)
+                return;
+            controller.WizardActionChange += new WizardActionChangeEventHandler(controller_WizardActionChange);
+            subscribed = true;
+        }
+
+        private void UnsubscribeFromController()
+        {
+            if (!subscribed)
+                return;
+            controller.WizardActionChange -= new WizardActionChangeEventHandler(controller_WizardActionChange);
+            subscribed = false;
+        }
+
+        private void CancelActiveWizard()
+        {
+            if (!wizardActive)
+                return;
+            // Cleared before the call, so that a close caused by the controller, or a later close
+            // after a failure, does not cancel a second time.
+            wizardActive = false;
+            controller.CancelWizard();
+        }
+
         private void controller_WizardActionChange(object sender, WizardActionChangeEventArgs e)
         {
             // Each button is enabled only when its flag bit is set in the reported actions. Finish
@@ -146,15 +216,29 @@
         private void buttonFinish_Click(object sender, EventArgs e)
         {
             // The controller finishes the wizard first; the dialog then closes with OK after this
-            // handler returns, because that is the button's DialogResult.
-            controller.FinishWizard();                
+            // handler returns, because that is the button's DialogResult. The wizard is marked as
+            // ended before the call, so that a close during finishing is not taken for a cancel.
+            wizardActive = false;
+            try
+            {
+                controller.FinishWizard();
+            }
+            catch
+            {
+                // Nothing was finished: withdraw the OK so the dialog stays open, and let the user
+                // correct the rule or cancel.
+                wizardActive = true;
+                DialogResult = DialogResult.None;
+                throw;
+            }
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             // The controller is told to cancel first; the dialog then closes with Cancel after
             // this handler returns.
-            controller.CancelWizard();
+            // The close then finds the wizard ended and does not cancel it again.
+            CancelActiveWizard();
         }
     }
 }
